The bathroom test for the drain and towel promises by its name to cover both bubbles and spray, but it only ever checks a single bubble. Nothing shows that water from the shower is cleared by the drain, or that the bubble count really drops. The test should cover spray from a running shower as well, so a regression in drain handling of spray gets caught.

TheDrainAndTowelRemoveBubblesAndSpray takes the first bubble from the Bubbles property and touches it with the towel. It asserts that the bubble's SphereCollider is off, touches the bubble with the drain, steps once, and asserts that the bubble compares equal to null. That is the whole test. No shower is started and nothing tagged "Unistivac" is looked at, so the "AndSpray" half of the name is unchecked. The bubble half only shows that one object is gone. It does not show that the set of bubbles the room reports actually shrank.

The obvious place for the new checks is this test, not another method. The scenario is the same: the drain removes what lands in the tub. The shower test already shows how to get spray. You drag "Shower" to (-1, 6, 0) while the mouse stays down and then look up objects tagged "Unistivac". I reuse that gesture through the existing Drag helper, which deliberately leaves the button held, so the shower is still running when the drain contact happens. Then I release with MouseUp and a Step so the test ends in a clean state.

The shower test spells the tag lookup out inline. I add a Spray property next to Bubbles that works the same way. It is queried again on every access, so each read reflects drops created or destroyed since the last one. I leave the shower test's inline lookup alone, because reworking it is not part of this task.

The edge case that matters is that a held shower keeps producing spray. A count-based check could pass or fail depending on how many drops spawn during the single Step. So for spray I keep a reference to one drop and assert that this drop compares equal to null after the drain contact and one Step. That relies on Unity's overloaded equality, which the existing comment already mentions. For bubbles nothing spawns during the test, so there a count check is safe. I record Bubbles.Length before the towel touch and assert it is one lower after the drain step. For example, if the room starts with twelve bubbles, today the test only learns that bubble[0] loses its collider and is null. With the new check it also requires Bubbles.Length to be 11, which catches a drain that destroys other bubbles along with the one it touched. For spray, today any behaviour of the drain passes. Afterwards, a drop that survives the drain contact fails the test.

I set no WC value or lather state before the shower drag. As far as I can tell, spray depends only on the shower being held, not on Soap.KolkoBalonceta or the particle flag. That is probably so, but it is worth confirming on the first run. I also add an Assert.NotEmpty on Spray before indexing, so a shower that fails to spray produces a clear failure instead of an index exception.

@@ -18,6 +18,11 @@
     /// call.
     /// </summary>
     GameObject[] Bubbles => GameObject.FindGameObjectsWithTag("sope-sphere");
+    /// <summary>
+    /// Spray drops from the shower. Queried again on every access, like <see cref="Bubbles"/>, so a
+    /// held shower may have added drops between two calls.
+    /// </summary>
+    GameObject[] Spray => GameObject.FindGameObjectsWithTag("Unistivac");
 
     void Drag(GameObject g, Vector3 to)
     {
@@ -122,6 +127,7 @@
     {
         StartGame();
         Room.goToWC();
+        int count = Bubbles.Length;
         GameObject bubble = Bubbles[0];
         Engine.Contact(GameObject.Find("Towel"), bubble);
         // The towel only disables the bubble's collider; the drain then destroys the bubble on the
@@ -131,6 +137,19 @@
         Engine.Step();
         // Unity's overloaded equality reports a destroyed object as null.
         Assert.True(bubble == null);
+        // Only that one bubble is gone from the room.
+        Assert.Equal(count - 1, Bubbles.Length);
+
+        // Spray from a held shower is removed by the drain the same way. The shower keeps spraying,
+        // so the check follows one drop rather than the count.
+        Drag(GameObject.Find("Shower"), new Vector3(-1, 6, 0));
+        Assert.NotEmpty(Spray);
+        GameObject drop = Spray[0];
+        Engine.Contact(GameObject.Find("Drain"), drop);
+        Engine.Step();
+        Assert.True(drop == null);
+        Engine.MouseUp();
+        Engine.Step();
     }
 
     [Fact]
